Simplify how this calendar data class reads its data, without changing what callers get. The last-inspection text keeps its cached value and a separate marker that says whether the value is valid, and the query, row check and formatting all sit inside the property getter. The finished text is also formatted a second time, so a control type containing curly braces fails or comes out altered; it should appear exactly as stored. The two task list methods carry leftover intermediate variables that hide very short steps. Caching, the empty result and the returned tables must stay as they are.

The getter for the last-inspection text does three jobs at once. It decides whether the value has already been read, it queries KontrollArten for rows with LastInspection true, and it builds the display string. The caching part relies on two fields, _lastKzaAuditType and _lastKzaAuditTypeLoaded, which must be set together. Nothing is wrong with the outcome in the ordinary case, but the reader has to follow both fields through nested conditions to see that.

The second field carries no information of its own. Both branches store a non-null string: either the parenthesised control type or string.Empty. So once a read has succeeded, the text field is never null, and before that it is always null. Null can therefore mean "not read yet", and the boolean can go. The empty string remains a real, cached answer, which is why the test has to be against null and not string.IsNullOrEmpty; the latter would query again on every access whenever no single row matches.

I move the query and the choice of text into a small private method and leave the getter with one line that returns the field or fills it. Keeping everything in the getter with a null check would also remove the flag, but the nesting would stay. A Lazy<string> would be another option, yet by default it remembers an exception thrown by its factory, whereas the present getter leaves the flag false when the query throws and tries again next time. The null-coalescing form keeps that retry, because nothing is assigned when the read fails.

The formatting line deserves care, because it is the one spot where a result changes. It passes an already interpolated string to string.Format, which then treats the finished text as a format pattern. For a single row with KontrollArt A, the pattern is "(A)" and the result is "(A)", both now and afterwards. For a value of {A}, the pattern becomes "({A})" and string.Format throws a FormatException, while the plain interpolated string gives "({A})". A value of {{A}} currently comes out as "({A})" and will come out as "({{A}})", as stored. Such control types are probably rare, but the second formatting pass has no purpose, so I drop it on purpose and do not carry the quirk along.

Convert.ToString stays around the column value. It turns a DBNull into an empty string, so a single row without a control type still gives "()". The condition is turned round so that anything other than exactly one row leaves early with string.Empty; zero rows and two rows both take that path, as they do under the present else branch.

The two task list methods have the same kind of leftover on a smaller scale. GetDatenTaskListSuchePaSelf names the filter object, the table it produces and the table that addDsTable returns, only to return the last one immediately. Returning the result of addDsTable directly says the same thing. GetDatenTaskListPA stores the returned table in dt and never reads it, under a comment numbered as step one with no step two after it. The call to addDsTable is what matters there, so I keep the call and the comment explaining where the result goes, and drop the variable and the numbered comment.

In both methods the order of work is unchanged: the data is fetched first, then handed to addDsTable, and an exception from the fetch still leaves before anything is added. I keep daoV as a named local, since folding the access object into the same expression would make one long line and gain little. Signatures stay as they are, so callers need no adjustment.

A test should pin the text for zero, one and two matching rows as "", "(A)" and "", and check that a second access does not query again, particularly after an empty result. It should also cover a control type with braces, because that is the one deliberate difference, and a query that fails once and succeeds on the next access. For the task list methods it is enough to check that the filter variant returns the table that addDsTable gives back and that the parameterised variant still adds its result.

@@ -28,8 +28,8 @@
 			DsMeta = new DataSet();
 		}
 
+		// null = not read yet; an empty string is a valid, cached result.
 		private string _lastKzaAuditType;
-		private bool _lastKzaAuditTypeLoaded = false;
 
 		public InfoPortalKalender()
 			: base()
@@ -48,18 +48,22 @@
 		{
 			get
 			{
-				if (!_lastKzaAuditTypeLoaded)
-				{
-					IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject("KontrollArten");
-					DataRow[] drs = dao.GetDaten().Select("LastInspection = true");
-					if (drs.Length == 1)
-						_lastKzaAuditType = string.Format($"({Convert.ToString(drs[0]["KontrollArt"])})");
-					else
-						_lastKzaAuditType = string.Empty;
-					_lastKzaAuditTypeLoaded = true;
-				}
-				return _lastKzaAuditType;
+				return _lastKzaAuditType ?? (_lastKzaAuditType = ReadLastKzaAuditType());
 			}
+		}
+
+		/// <summary>
+		/// Reads the text for LastKzaAuditType from KontrollArten. Never returns null, because
+		/// null in _lastKzaAuditType means that the value has not been read yet.
+		/// </summary>
+		private string ReadLastKzaAuditType()
+		{
+			IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject("KontrollArten");
+			DataRow[] drs = dao.GetDaten().Select("LastInspection = true");
+			if (drs.Length != 1)
+				return string.Empty;
+
+			return $"({Convert.ToString(drs[0]["KontrollArt"])})";
 		}
 		#endregion
 
@@ -87,9 +91,7 @@
 		public DataTable GetDatenTaskListSuchePaSelf(Filters.FilterInstance instance, bool init)
 		{
 			Filters.FilterData fd = new Filters.FilterData();
-			DataTable dt = fd.ExecInstance(instance, init);
-			DataTable dtNew = this.addDsTable(dt);
-			return dtNew;
+			return this.addDsTable(fd.ExecInstance(instance, init));
 		}
 
 		public void GetDatenTaskListPA(Guid pk_Person, DateTime? dateFrom, DateTime? dateTo, Guid fk_KonZertSaison, string filter, bool kontrolle, bool backOffice, bool zertifizierung, bool pool, bool abgeschlossen)
@@ -110,10 +112,9 @@
 				new IDataAccessLayerBase.ProzedurParameter ("@abgeschlossen", abgeschlossen),
 			};
 
-			// 1. Daten abholen
 			IDataAccessLayerBase.IDataAccessObject daoV = this.getDataAccessObjectPA(_UnassignedTaskListPA);
 			// The result is added to DsDaten, where DtUnassignedTaskList reads it.
-			DataTable dt = this.addDsTable(daoV.GetDaten(prp));
+			this.addDsTable(daoV.GetDaten(prp));
 		}
 
 		#region Update
